After a drag is released, the content's inertia depends entirely on the very last drag frame. If the finger happens not to move in that frame, a quick flick stops dead. If that frame was slow to render, the throw goes much too far. We want the coast to reflect how fast the finger was recently moving, and to cover the same distance at any frame rate with today's Friction values. Pressing should stop content that is coasting, momentum should not survive an overscroll, and nothing should coast while game time is paused. Dragging itself should feel unchanged.

Today OnManual stores the current frame's normalised drag in m_vLastDelta, and OnAuto replays it. Each in-range automatic frame shrinks that vector toward zero by Time.deltaTime * Friction and adds what remains, projected on the scroll direction, to CurrentScroll. So the momentum is a displacement per frame, and only the latest drag frame has any say in it. Everything that feels wrong about a release follows from those two facts.

Take a finger moving at a steady 6 scroll units per second at 60 frames per second, with Friction at 2. The last drag step is 0.1, each coast frame keeps 29/30 of it, and the steps add up to about 2.9 units. If the last drag frame reports no movement, which touch input can easily do just before release, m_vLastDelta is zero and the coast is zero. If that frame instead took a thirtieth of a second, the stored step is 0.2 and the coast doubles to about 5.8, although the finger never changed speed.

The cure is to carry a speed in scroll units per second and to measure it over more than one frame. Averaging alone would still leave a per-frame step that means something different when the frame time changes. Dividing the last step by its frame time alone would fix the slow frame but still let one idle frame kill a flick. Both halves are needed.

For the measurement I keep two running sums, the projected travel and the time it took, and fade both by the same exponential factor before adding each drag frame. Their ratio is the release speed. The obvious alternative is to ease a single velocity toward each new sample, but that starts from zero at the press and underestimates a flick lasting only a few frames. With the ratio, a steady drag gives its true speed from the first sampled frame. I pick a fade rate of 20 per second: at 60 frames per second one idle frame keeps about 72 percent of the speed, while holding still for a quarter of a second leaves under one percent, so a deliberate stop still reads as a stop.

For the coast, the speed decays by exp(-Friction * dt), and the step is the exact distance covered during that decay, speed times one minus the decay, divided by Friction. The steps therefore sum to speed over Friction however the time is sliced. The steady example gives 3.0 units, and so does the version with the slow last frame. The idle last frame leaves a speed of about 4.3 and a coast of about 2.15. The menu and end-game scenes both set Friction to 2, and at ordinary frame rates they get almost the distance they have now, so no retuning is needed.

Friction at zero or below needs its own path because of the division. The present Lerp clamps its factor, so such a value means no slowing at all, and I keep that by stepping speed times frame time and leaving the speed alone. A zero Time.deltaTime matters too. Today a paused game keeps adding the undiminished step every frame; with a speed, the step is zero. In OnManual I skip the sampling when no time has passed, so that a drag during a pause neither divides by zero nor piles up travel without time. The drag position itself still updates.

Momentum also has to end in the right places. In both overscroll branches of OnAuto I clear the speed, so once the content has eased back nothing left over pushes it again. OnPressed clears the speed and both sums, which stops a coast under the finger and keeps one drag from colouring the next. This relies on OnPressed arriving once at the start of a touch, not on every held frame; the name says so, but it should be checked in the base class.

The in-range result stays clamped between 0 and MaxScroll, and that matters: the credits screens compare CurrentScroll with MaxScroll using >=, so a throw that is strong enough must still land exactly on the end. The projection on Target.up now happens during the drag only, so a target rotated against its parent in mid-coast would no longer bend the motion. I accept that, since the scroll is one-dimensional anyway.

Tests should pin down that a steady drag at 6 units per second coasts 3.0 units at Friction 2, with MaxScroll well out of reach, at both 30 and 60 frames per second and with a mixed last frame. Others should cover an idle final frame still coasting, a long hold barely moving, a press halting a coast, a release in overscroll returning without a second push, and a zero frame time leaving the scroll where it is.

@@ -1,7 +1,7 @@
 /*
  * Free-scrolling variant of KineticScrollBase over the range 0..MaxScroll: dragging follows the
- * finger, a release keeps the content moving with decaying inertia, and overscroll past either end
- * eases back.
+ * finger, a release keeps the content moving at the finger's recent speed with decaying inertia, and
+ * overscroll past either end eases back.
  */
 using UnityEngine;
 
@@ -11,7 +11,13 @@
     public float MaxScroll;
     public float Friction;
 
-    Vector3 m_vLastDelta; // Used to simulate Kinetic scroll when manual is released.
+    // How fast earlier drag frames fade out of the release speed, per second. Higher values follow
+    // the latest movement more closely, lower values smooth over more frames.
+    const float DragFadeRate = 20.0f;
+
+    float m_fDragTravel; // Scroll units dragged since the press, earlier frames faded.
+    float m_fDragTime; // Seconds that m_fDragTravel took, faded in the same way.
+    float m_fVelocity; // Scroll units per second, used to simulate Kinetic scroll when manual is released.
 
     public float NormalizedValue
     {
@@ -28,23 +34,31 @@
         float fNewScroll = CurrentScroll;
         if ( fNewScroll < 0 )
         {
+            // Overscroll uses up the momentum, so nothing pushes the content again once it is back.
+            m_fVelocity = 0f;
             fNewScroll = 0;
             CurrentScroll = Mathf.Lerp( CurrentScroll, fNewScroll, Time.deltaTime * ReturnSpeed );
         }
         else if ( fNewScroll > MaxScroll )
         {
+            m_fVelocity = 0f;
             fNewScroll = MaxScroll;
             CurrentScroll = Mathf.Lerp( CurrentScroll, fNewScroll, Time.deltaTime * ReturnSpeed );
         }
         else
         {
-            Vector3 direction = Target.parent.InverseTransformDirection( Target.up );
+            // Inertia: the speed decays exponentially at a rate set by Friction, and the step is the
+            // exact distance covered during that decay, so the coast is the same at any frame rate.
+            // Without friction the speed stays constant.
+            float fStep = m_fVelocity * Time.deltaTime;
+            if ( Friction > 0 )
+            {
+                float fDecay = Mathf.Exp( -Friction * Time.deltaTime );
+                fStep = m_fVelocity * ( 1.0f - fDecay ) / Friction;
+                m_fVelocity *= fDecay;
+            }
 
-            // Inertia: the last drag step shrinks toward zero each frame at a rate set by
-            // Friction, and what remains is added to the scroll, clamped to the range.
-            m_vLastDelta = Vector3.Lerp( m_vLastDelta, Vector3.zero, Time.deltaTime * Friction );
-
-            CurrentScroll = Mathf.Clamp( CurrentScroll + Vector3.Dot( direction, m_vLastDelta ), 0.0f, MaxScroll );
+            CurrentScroll = Mathf.Clamp( CurrentScroll + fStep, 0.0f, MaxScroll );
         }
     }
 
@@ -62,11 +76,21 @@
         deltaPos.y /= Screen.height;
         deltaPos.z = 0f;
 
-        m_vLastDelta = deltaPos;
+        float fDelta = Vector3.Dot( direction, deltaPos );
+
+        // The release speed is recent travel over recent time. No time passes while the game is
+        // paused, so such frames say nothing about speed.
+        if ( Time.deltaTime > 0 )
+        {
+            float fKeep = Mathf.Exp( -DragFadeRate * Time.deltaTime );
+            m_fDragTravel = m_fDragTravel * fKeep + fDelta;
+            m_fDragTime = m_fDragTime * fKeep + Time.deltaTime;
+            m_fVelocity = m_fDragTravel / m_fDragTime;
+        }
 
         // Built from m_fPrevScroll, the scroll at the end of the previous UpdateScroll, plus this
         // frame's projected drag.
-        CurrentScroll = m_fPrevScroll + Vector3.Dot( direction, deltaPos );
+        CurrentScroll = m_fPrevScroll + fDelta;
         // A negative ReturnSpeed clamps while dragging; otherwise overscroll is allowed, and
         // OnAuto pulls it back after release.
         if ( ReturnSpeed < 0 )
@@ -77,5 +101,10 @@
     protected override void OnPressed( int nID )
     {
         CurrentScroll = m_fPrevScroll;
+
+        // A press catches moving content and starts measuring a new drag.
+        m_fDragTravel = 0f;
+        m_fDragTime = 0f;
+        m_fVelocity = 0f;
     }
 }
